Clicking the button of CampoDataSource fails with an InvalidCastException when Value holds something that is not a data source, such as a plain connection string. The panel never opens, so the user cannot replace the unusable value from the very control meant for that. The button should open the panel in this case too, with no source preselected. A chosen source should replace the old value. If the panel gives back nothing, the old value should stay and no change should be announced. Fields that are empty or already hold a data source must behave as they do today.

The failure comes from how CambiarDataSource builds the options for the panel. It fills DefaultValue with an explicit cast of Value to Sql.IDataSource, and the comment above that statement already admits that any type other than null or a data source throws. The cast runs while the arguments for PanelDataSource.Select are being prepared, so the exception comes before the panel can appear. The control itself does not treat such a value as illegal, because TextoDelValue sends everything it does not recognise to the base text. The user therefore gets a field that displays something but whose button cannot correct it.

The first half of the fix is to seed the panel with Value only when it really is an Sql.IDataSource, and with null otherwise. Null is a safe seed because a null Value passes the present cast and already reaches DefaultValue as null. I use an `as` conversion in a small private property, DataSourceActual, so that the rule has a name and a comment. Catching InvalidCastException around the call would be worse, since it could also hide a cast failure inside the panel.

The second half follows from the first. Today the result of Select goes straight into Value, whatever it is. Once a foreign value can get as far as the panel, a null result would overwrite that value, although the user has chosen nothing to put in its place. I have not confirmed what Select returns when the user cancels, but the name DefaultValue suggests that it probably hands the seed back, which would be null here. If it returns null on cancel in every case, the consequence for a foreign value is the same. So when the result is null and Value is not a data source, the method should return before it assigns anything.

That early return also skips OnValueChanged, which is right because nothing has changed. I limit it to foreign values on purpose. A general rule that null never replaces Value would look simpler, but it would alter what happens to a field that holds a real source, and a null result may be a legitimate way to clear that field. The price is that a foreign value cannot be cleared through a null result, only replaced by a chosen source. I accept that, because losing data the user never saw in the panel is the worse outcome.

Take a Value that is the string "Server=SRV01". Under the present lines the cast throws InvalidCastException and Value remains that string, with no panel shown. Under the new lines DefaultValue is null and the panel is called. If it returns an Sql.DatasourceSqlServer, that object becomes Value and OnValueChanged runs. If it returns null, Value is still "Server=SRV01" and OnValueChanged does not run.

Now take a Value that is an Sql.DatasourceNamed. Assuming it implements Sql.IDataSource, as the present cast needs, both versions seed the panel with that same object. Whatever comes back is stored, null included, and OnValueChanged follows. A Value that starts as null also keeps its present path, because the check for a foreign value requires a non-null Value. I keep the explicit OnValueChanged call even when the same reference comes back, since the panel may edit the source in place and the text would then probably need that call to refresh.

Three comments have to agree with the new behaviour. The warning about the cast disappears together with the cast. The header should say that the panel is seeded with the current value only if that is a data source, and should mention the case in which Value is kept. The comment in TextoDelValue names only null as falling through to the base text, so I widen it to any other type, which is what those tests already do.

A test should pin down the foreign value with both outcomes, a chosen source and a null result, and check Value and the OnValueChanged call each time. It should also cover a null result over a real data source, so that nobody later widens the early return by accident. Select is a static call that opens a panel, so such a test probably needs some way to drive or replace that panel. Until there is one, these cases can be checked by hand in a window that binds Value to a string.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a data source from a selection panel and shows a readable summary of the
  * chosen source in the text box. The base class's button runs a command that opens the panel,
- * seeded with the current value and the allowed source types. The result is stored in Value, and
- * OnValueChanged is then called explicitly. The displayed text depends on the concrete source
- * type.
+ * seeded with the allowed source types and, if it is a data source, the current value. The result
+ * is stored in Value, and OnValueChanged is then called explicitly. The exception is a Value that
+ * is not a data source: it is kept, without any notification, when the panel returns null. The
+ * displayed text depends on the concrete source type.
  */
 using ValmeZo;
 using DorsaVel.Paneles;
@@ -30,6 +31,17 @@
             set => SetValue(AvailableDataSourceTypesProperty, value);
         }
 
+        /// <summary>
+        /// The current Value as a data source, or null when Value is null or of any other type.
+        /// </summary>
+        private Sql.IDataSource DataSourceActual => Value as Sql.IDataSource;
+
+        /// <summary>
+        /// True when Value holds something that the panel cannot take as its starting point. A
+        /// null Value does not count, because it only means that no source has been chosen yet.
+        /// </summary>
+        private bool ValueNoEsDataSource => Value != null && DataSourceActual == null;
+
         public CampoDataSource() : base()
         {
             CambiarDataSourceCommand = new Comando(_ => CambiarDataSource());
@@ -38,16 +50,29 @@
 
         private void CambiarDataSource()
         {
-            // Value must be null or a Sql.IDataSource here, because the explicit cast throws an
-            // InvalidCastException for any other type.
-            Value = PanelDataSource.Select(new PanelDataSourceOptions { DefaultValue = ((Sql.IDataSource)Value), AvailableDataSourceTypes = AvailableDataSourceTypes });
+            // A Value that is not a data source cannot seed the panel, which then opens as it does
+            // for an empty field.
+            var seleccionado = PanelDataSource.Select(new PanelDataSourceOptions
+            {
+                DefaultValue = DataSourceActual,
+                AvailableDataSourceTypes = AvailableDataSourceTypes
+            });
+
+            // The panel never received such a Value, so a null result says nothing about it and
+            // must not erase it.
+            if (seleccionado == null && ValueNoEsDataSource)
+            {
+                return;
+            }
+
+            Value = seleccionado;
             OnValueChanged(default);
         }
 
         protected override string TextoDelValue()
         {
-            // The type checks run in order. A null Value fails every `is` test and falls through
-            // to the base text.
+            // The type checks run in order. A Value that is null or of any other type fails every
+            // `is` test and falls through to the base text.
             if (Value is Sql.DatasourceSqlServer)
             {
                 var value = (Sql.DatasourceSqlServer)Value;
